The state machine tests repeat the same pieces in almost every case. They read the captured output with `output.ToString()` again and again. They type the "[StateMachine]" and "Error: [StateMachine]" prefixes by hand. They use the magic frame count 310 twice, with its explanation written in only one place. Three tests start with a bare first frame and assume the machine is then idle, but only one of them checks that.

These prefixes and the frame count should each live in one place. Each test that starts the machine should confirm the idle start it relies on. Every existing assertion must keep its current strength.

The class drives the machine of a fresh `DemoScene` frame by frame with the inherited `Play`, then inspects `machine.currentState`, `machine.nextState` and the captured `output`. Every check on printed text reaches through `output.ToString()`. It appears twice in the first test, twice in the `WaitOrFail` test, once each in the graph and both log tests, and once more inside `SecondSwitchWhileOneIsQueuedIsRefused`. That is only noise. The more telling repetition is the message prefixes. The first test expects "[StateMachine] switching state ...". The refused-switch test, the `WaitOrFail` test and the minimum-level test all expect "Error: [StateMachine] ...". So the format of the machine's log tag and of an error line is spelled out by hand four times. If that format ever changes, four string literals drift apart.

The frame count has the same weakness. `Play(310)` appears in the first test and in the aborted-transition test. Only the first one carries the comment that 310 frames of 1/60 s come to about 5.17 s, just past the five-second idle timeout. The second test's comment only says "310 frames later". A reader has to find the other test to learn why 310 is the number. The two calls mean the same thing, namely "long enough that idle would have turned into run". That should be said once.

The third repetition is the opening `Play(1)`. Three tests begin with it. Only `CharacterEntersIdleStateThenRunsAfterFiveSeconds` follows it with `Assert.IsType<IdleState>(machine.currentState)`. The other two lean on that fact without saying so. `SecondSwitchWhileOneIsQueuedIsRefused` queues a switch to `RunState` from what it assumes is idle. `AbortedTransitionKeepsTheCurrentState` later asserts the machine is still `IdleState`. If the first frame ever left the machine somewhere else, the abort test could pass or fail for the wrong reason.

I plan to gather these into a few small members placed right after the `machine` field, since every test already relies on it. A constant `FramesPastFiveSeconds` takes the value 310, and the 5.17 s explanation moves onto it. A constant `MachineTag` holds "[StateMachine] ". A second constant `MachineError` is built as "Error: " + `MachineTag`, so the error prefix follows from the tag instead of repeating it. A read-only property `Printed` returns `output.ToString()`. An `AssertPrinted(expected)` helper wraps `Assert.Contains(expected, Printed)`. A `StartIdle()` helper plays the first frame and asserts `IdleState`.

I considered one helper that also plays `FramesPastFiveSeconds`, but the two tests do different things between the first frame and the long run. One asserts "[ENTER]" and the other starts an aborting switch. A fused helper would hide that difference. I also thought about routing both settings tests through `CDTEditorSettings.Get()`. I am leaving them apart. The minimum-level test loads the asset by its path on purpose, "as a user would configure it". That exercises a different route to the same object, and merging the two would quietly drop that coverage.

`StartIdle` puts the idle assertion into all three tests that begin with a frame. In the first test the assertion already follows `Play(1)`, so nothing changes there. In the other two it is new. This is sharpening, not loosening. After one frame the fresh machine is in `IdleState`, exactly as the first test already demands. So the new assertion holds in those tests for the same reason, and it turns their silent assumption into a stated one.

Take the refused-switch test as an example. Today it checks `Assert.Contains("Error: [StateMachine] already switching to RunState", output.ToString())`. Afterwards it calls `AssertPrinted(MachineError + "already switching to RunState")`. `MachineError` is "Error: " + "[StateMachine] ", which gives "Error: [StateMachine] ". The full expected string is then "Error: [StateMachine] already switching to RunState", character for character the same. The minimum-level test is a second example. `Assert.Equal(MachineError + "at 1" + Environment.NewLine, Printed)` still compares the whole output against "Error: [StateMachine] at 1" followed by a newline. It remains an exact equality, not a containment check. The same care applies to the `WaitOrFail` test: its first check stays `Assert.Equal("", Printed)`, because a containment helper there would accept any output at all.

For the graph test I remove the local `graph` and let its three `Assert.Contains` calls go through `AssertPrinted`. The reflective `GenerateGraph` call and the expected DOT fragments stay as they are. The always-log test keeps `Assert.Equal` on "[Chatty] always" plus a newline, and reads the output through `Printed`. I leave the "Chatty" tag spelled out in the always-log test rather than making it a constant. It appears in only one test, and that test reads best with the tag in plain sight next to the `alwaysLog` and `neverLog` entries.

One edge case to watch is reading `Printed` more than once in a test. Today the code calls `output.ToString()` at each check, so each check sees the output as it is at that moment. The property keeps that behaviour, since it is not cached. This matters in `WaitOrFail`, where the empty check has to run before the second coroutine prints its error. It also matters in the first test, where "[ENTER]" is checked before the 310 frames run.

I also have to fix the comments this makes stale. The abort test's "310 frames later" becomes a reference to `FramesPastFiveSeconds`. The first test's inline comment moves onto the constant, so it does not sit above a call that no longer shows the number. The comment on the settings asset and the one on joined arguments stay true as they are. Nothing outside this class calls these tests. The new members are private, so no other file can depend on them. The names the tests use from the base class, `Play` and `output`, are used exactly as before.

@@ -19,38 +19,61 @@
     /// </summary>
     readonly StateMachine machine = new DemoScene().stateMachine;
 
+    /// <summary>
+    /// 310 frames of 1/60 s come to about 5.17 s, just past the five seconds the machine stays idle.
+    /// </summary>
+    const int FramesPastFiveSeconds = 310;
+
+    /// <summary>The tag the machine puts in front of its own lines.</summary>
+    const string MachineTag = "[StateMachine] ";
+
+    /// <summary>The prefix of an error line logged with the machine as tag.</summary>
+    const string MachineError = "Error: " + MachineTag;
+
+    /// <summary>Everything printed so far, read anew at each use.</summary>
+    string Printed => output.ToString();
+
+    void AssertPrinted(string expected) => Assert.Contains(expected, Printed);
+
+    /// <summary>
+    /// Plays the first frame, in which the machine enters its start state, and checks that it is idle.
+    /// </summary>
+    void StartIdle()
+    {
+        Play(1);
+        Assert.IsType<IdleState>(machine.currentState);
+    }
+
     [Fact]
     public void CharacterEntersIdleStateThenRunsAfterFiveSeconds()
     {
-        Play(1);
-        Assert.IsType<IdleState>(machine.currentState);
-        Assert.Contains("[ENTER]", output.ToString());
-        // 310 frames of 1/60 s come to about 5.17 s, just past five seconds.
-        Play(310);
+        StartIdle();
+        AssertPrinted("[ENTER]");
+        Play(FramesPastFiveSeconds);
         Assert.IsType<RunState>(machine.currentState);
-        Assert.Contains("[StateMachine] switching state from IdleState to RunState", output.ToString());
+        AssertPrinted(MachineTag + "switching state from IdleState to RunState");
     }
 
     [Fact]
     public void SecondSwitchWhileOneIsQueuedIsRefused()
     {
-        Play(1);
+        StartIdle();
         // This first switch is queued as nextState. The second one comes before any frame runs, so
         // it must be refused and leave RunState queued.
         machine.SwitchState<RunState>();
         machine.SwitchState<IdleState>();
         Assert.IsType<RunState>(machine.nextState);
-        Assert.Contains("Error: [StateMachine] already switching to RunState", output.ToString());
+        AssertPrinted(MachineError + "already switching to RunState");
     }
 
     [Fact]
     public void AbortedTransitionKeepsTheCurrentState()
     {
-        Play(1);
-        // Abort runs as the transition's coroutine and cancels it. 310 frames later the machine is
-        // still idle and has nothing queued.
+        StartIdle();
+        // Abort runs as the transition's coroutine and cancels it. FramesPastFiveSeconds later the
+        // machine is still idle and has nothing queued.
         machine.SwitchState<RunState>(Abort());
-        Play(310);
+        Play(FramesPastFiveSeconds);
         Assert.IsType<IdleState>(machine.currentState);
         Assert.Null(machine.nextState);
     }
@@ -67,9 +90,9 @@
         // No frame is played, so each outcome is expected in the output right after
         // StartCoroutine. A null error prints nothing.
         machine.StartCoroutine(BaseState.WaitOrFail(done => done(null)));
-        Assert.Equal("", output.ToString());
+        Assert.Equal("", Printed);
         machine.StartCoroutine(BaseState.WaitOrFail(done => done(new Exception("boom"))));
-        Assert.Contains("Error: [StateMachine] System.Exception: boom", output.ToString());
+        AssertPrinted(MachineError + "System.Exception: boom");
     }
 
     [Fact]
@@ -77,10 +100,9 @@
     {
         // GenerateGraph is non-public, so the test reaches it by reflection.
         typeof(StateMachine).GetMethod("GenerateGraph", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(machine, null);
-        var graph = output.ToString();
-        Assert.Contains("__start -> IdleState;", graph);
-        Assert.Contains("RunState [label=\"RunState\"];", graph);
-        Assert.Contains("IdleState -> RunState [label=\"Go\"];", graph);
+        AssertPrinted("__start -> IdleState;");
+        AssertPrinted("RunState [label=\"RunState\"];");
+        AssertPrinted("IdleState -> RunState [label=\"Go\"];");
     }
 
     [Fact]
@@ -93,7 +115,7 @@
         // With the machine as tag, the line carries its type name, and the arguments are joined:
         // "at", 1 becomes "at 1".
         Log.Error(machine, "at", 1);
-        Assert.Equal("Error: [StateMachine] at 1" + Environment.NewLine, output.ToString());
+        Assert.Equal(MachineError + "at 1" + Environment.NewLine, Printed);
     }
 
     [Fact]
@@ -107,6 +129,6 @@
         // dropped even though it meets the minimum.
         settings.neverLog.Add("Chatty");
         Log.Error("Chatty", "never");
-        Assert.Equal("[Chatty] always" + Environment.NewLine, output.ToString());
+        Assert.Equal("[Chatty] always" + Environment.NewLine, Printed);
     }
 }
